The rule that UserOrder holds consecutive 0-based positions is written twice in the download item extensions, in two different styles: MoveItem uses a captured counter, and OrderFrom uses an index loop. OrderFrom also looks up each known job twice to find its old position, and builds a temporary list only to copy it into the collection it returns. Please simplify this so that the numbering rule lives in one place and OrderFrom does no redundant work. The resulting order, the UserOrder values and the collection notifications must stay exactly as they are for callers.

Both MoveItem and OrderFrom finish by making UserOrder equal to each item's index, but they express it differently. MoveItem declares a counter outside a lambda and increments it while Foreach visits the items. OrderFrom runs an index loop over newDownloadItems. A reader has to work through both to see that they do the same thing, and a later change to the numbering could easily reach only one of them. That would leave a moved list and a reloaded list numbered by different rules.

OrderFrom has two smaller redundancies next to that loop. Its sort key calls ContainsKey and then reads the indexer with the same DownloadJobID, so every known job costs two lookups for one answer. It also materialises the sorted sequence with ToList, numbers that list, and then passes it to the ObservableCollection constructor, which copies the items again. The intermediate list exists only so that the loop has something to index.

I want one private method that takes an indexable list and writes each index into UserOrder. An IList parameter suits both callers, because ObservableCollection implements it and has the Count and indexer that the method needs. I prefer the index loop to the captured counter because the value being assigned is plainly the position, with no mutable state shared with a lambda. The method stays private, since callers should get the numbering through MoveItem or OrderFrom.

With that in place, OrderFrom can build the ObservableCollection directly from the sorted sequence, number it and return it. UserOrder raises no change notification, and nobody can be subscribed to the new collection before it is returned, so numbering after construction is not observable. The items are the same objects either way, so the positions still land on the instances passed in. The source is still enumerated once and the sort is still stable.

For the lookup, TryGetValue with int.MaxValue as the explicit fallback is the right replacement. A lookup that falls back to the default of int would be shorter but wrong: an unknown job would get 0 and tie with the job that was first, when it should land after all known ones. I also considered replacing Remove and Insert in MoveItem with the collection's own Move method. That would raise a single move notification in place of a removal and an insertion, which a bound view could notice, so I leave that part alone.

Take old orders of 0 for job 5 and 1 for job 7, and a fresh list of 9, 7, 5. Today the keys are int.MaxValue, 1 and 0, the result is 5, 7, 9, and the loop gives them 0, 1 and 2. With TryGetValue the keys are identical, so the result and the numbers are too. If job 7 had an old order of 3 instead, both forms would still sort it second and renumber it to 1, closing the gap.

For MoveItem, take A, B, C, D and move A after C. Removing A puts C at index 1, so A goes in at index 2 and the list reads B, C, A, D. The counter currently hands out 0, 1, 2 and 3 in that sequence, and the index loop assigns the same four values. The renumbering has to cover the whole list, because B and C shift forward even though neither of them was dragged.

Tests should pin both of these examples, checking the sequence and every UserOrder value. For OrderFrom I would add two unknown jobs to confirm that they keep their incoming order at the end, and an empty old order, which should leave the sequence as it came and number it from 0. A test on MoveItem should also confirm that the collection still raises one removal followed by one insertion. The comment on UserOrder should say where the numbering is done, so the next person finds the single place to change.

@@ -313,7 +313,8 @@
 
         /// <summary>
         /// UserOrder has no column attribute and raises no change notification; MoveItem and
-        /// OrderFrom rewrite it as 0-based positions.
+        /// OrderFrom rewrite it as 0-based positions, both through
+        /// DownloadItemModelExtensions.RenumberUserOrder.
         /// </summary>
         public int UserOrder { get; set; }
 
@@ -362,10 +363,9 @@
             list.Remove(item);
             var targetIndex = list.IndexOf(target) + (before ? 0 : 1);
             list.Insert(targetIndex, item);
-            // The captured counter hands out 0, 1, 2 and so on as Foreach visits the items, e.g.
-            // B=0, C=1, A=2, D=3 in the example above.
-            var i = 0;
-            list.Foreach(x => x.UserOrder = i++);
+            // The move also shifts the items between the old and the new place, so the whole list
+            // is renumbered, e.g. B=0, C=1, A=2, D=3 in the example above.
+            RenumberUserOrder(list);
         }
 
         /// <summary>
@@ -382,18 +382,15 @@
             // Items unknown to order sort with int.MaxValue and so land after all known ones;
             // OrderBy is stable, so ties keep the order of list. Example: old orders {5:0, 7:1}
             // and list [9,7,5] give [5,7,9].
-            var newDownloadItems = list
-                                  .OrderBy(
-                                           x => oldDownloadItems.ContainsKey(x.DownloadJobID)
-                                               ? oldDownloadItems[x.DownloadJobID]
-                                               : int.MaxValue)
-                                  .ToList();
-            // Renumbering closes gaps left by jobs missing from the old order; in the example, 5,
+            var newDownloadItems = new ObservableCollection<DownloadItemModel>(
+                list.OrderBy(
+                             x => oldDownloadItems.TryGetValue(x.DownloadJobID, out var userOrder)
+                                 ? userOrder
+                                 : int.MaxValue));
+            // Renumbering closes gaps left by jobs that are no longer in list; in the example, 5,
             // 7 and 9 get 0, 1 and 2. The writes land on the same objects passed in list.
-            for (var i = 0; i < newDownloadItems.Count; i++) {
-                newDownloadItems[i].UserOrder = i;
-            }
-            return new ObservableCollection<DownloadItemModel>(newDownloadItems);
+            RenumberUserOrder(newDownloadItems);
+            return newDownloadItems;
         }
 
         /// <summary>
@@ -424,5 +421,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the UserOrder of each item to its current index, so positions run from 0 to Count-1
+        /// without gaps. The sequence of the items does not change.
+        /// </summary>
+        private static void RenumberUserOrder(IList<DownloadItemModel> items) {
+            for (var i = 0; i < items.Count; i++) {
+                items[i].UserOrder = i;
+            }
+        }
     }
 }
